The log lines written when a remote fetch fails are hard to act on. Every cancellation reads "Task cancelled while fetching", whether the caller gave up or the request was stopped for another reason such as a timeout. Other failures show only the outer exception message, with neither the exception's kind nor its underlying cause, and no line says which entity type was requested. Reword these texts so a reader can tell these cases apart, and have the method's documentation state its outcomes, including the exception for an already cancelled token. Returned results and telemetry must stay as they are.

TryFetchRemoteEntities turns most failures into a key on the returned SyncIdentifier. Both catch blocks set the same value, FailedSyncKey.ErrorOccured, so once the method has returned, the caller cannot tell a cancellation from a network fault. The log line is the one place where the difference can be recorded, and its wording therefore matters more here than it would in a method that lets its exceptions through.

The first weakness is in the cancellation text. The catch takes any OperationCanceledException and writes "Task cancelled while fetching", followed by the address and the message. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, so if RestService lets it through, as it probably does, a slow server is logged in the same words as a user leaving the screen. One is normal behaviour and the other is a fault worth chasing.

The token already holds the answer. If cancellationToken.IsCancellationRequested is true inside the catch, the caller has asked to stop; if it is false, something else ended the request. I choose between two sentences on that basis. The second says "probably by a timeout" rather than stating it as fact, because a cancelled token of some other origin inside the request layer would arrive in the same way. In the caller's case I leave out the exception text, since it adds nothing to the sentence.

Take the address enterprises?page=2, a requested type of List of Enterprise, and a TaskCanceledException with the message "A task was canceled." and no inner exception, while the token is untouched. Today the log reads "Task cancelled while fetching enterprises?page=2: A task was canceled." With the new wording it reads "Fetch of List<Enterprise> from enterprises?page=2 was stopped without the caller cancelling, probably by a timeout: TaskCanceledException: A task was canceled." If the token has been cancelled, it reads "Fetch of List<Enterprise> from enterprises?page=2 was cancelled by the caller."

The second weakness is in the general catch, which logs only e.Message. Network exceptions often carry a generic outer message and keep the useful part in an inner exception. Suppose an HttpRequestException says "An error occurred while sending the request." and wraps a SocketException saying "Connection refused". The present line ends after the outer message, and the refusal is lost from the log. The new line ends with "failed with HttpRequestException: An error occurred while sending the request. (caused by SocketException: Connection refused)".

For the cause I use GetBaseException, which walks to the innermost exception and returns the exception itself when there is nothing inside. A reference comparison then decides whether the bracketed part appears, so a plain exception is not printed twice. Logging e.ToString() would be shorter to write, but it would put a whole stack trace into what is now a one-line message, and the exception object already goes to Telemetry.TrackException. Intermediate layers of a deep chain are skipped on purpose: the outer message and the root are the two that help most.

The third gap is the requested type. ProjectPaginationService, EnterpriseRestService and UserImpersonationService all derive from this base, so one log may mix lines from several kinds of fetch. An address usually hints at the type but does not state it. Type.Name alone would be awkward for generic types, because a list comes out as List`1 and hides the element type. DescribeType cuts the name at the backtick and adds the arguments in angle brackets, calling itself for each argument so that nested generics also read properly.

DescribeType has one case that needs care. A non-generic class nested inside a generic one counts as generic in reflection, yet its own name has no backtick. IndexOf then returns -1, and passing that to Substring would throw from inside a catch block, turning a handled failure into an exception for the caller. I therefore keep the full name when no backtick is found. Both helpers are private and static, so nothing is added for derived classes to see. They run only when a logger is present, since the ?. operator skips evaluating the arguments otherwise.

The documentation needs the same precision. It says that exceptions are caught here, yet the comment just inside the method explains that a token cancelled before the call reaches the caller as an exception. That contradiction belongs in an exception tag, where an editor's tooltip displays it. I also describe the parameters and the returned value, and say that ErrorOccured covers several endings which only the log separates. The header comment and the Logger summary get the matching remark.

I leave the outcomes alone. A separate key for a timeout would be tempting, but FailedSyncKey is shared, and callers that test for ErrorOccured would begin to miss that case. Both catches still set the same key, and the TrackException call keeps its name and its exception. What does change is the log wording, so any tool that searches the log for the old phrases would need updating; whether one exists still has to be checked.

A test should use a fake RestService and a recording logger. It should pin down the caller's wording when the token is cancelled during the request, and the other wording when a TaskCanceledException arrives with an untouched token, with ErrorOccured as the key in both. A wrapped exception should show both messages, and an unwrapped one should show no "caused by". A generic TEntity should appear with its argument, and a missing logger should still give a normal result. One race remains: if the caller cancels just after a timeout fires, the text names the caller, which is acceptable because the caller no longer wants the answer.

@@ -4,7 +4,8 @@
  * exceptions themselves. The status-code check runs after the error check, so 403, 401 and 404
  * replace ErrorOccured and also drop any payload copied from a response marked as successful. A
  * token already cancelled throws to the caller. A cancellation during the request becomes
- * ErrorOccured instead.
+ * ErrorOccured instead, and so does a request stopped for another reason, such as a timeout. The
+ * key does not separate these cases; the text of the log line does.
  */
 using System;
 using System.Net;
@@ -35,15 +36,31 @@
         public IRestService RestService { get; set; }
 
         /// <summary>
-        /// Used only through ?., so a missing logger just skips the log line.
+        /// Used only through ?., so a missing logger just skips the log line. Each line names the
+        /// requested type, the address and what ended the request.
         /// </summary>
         [Dependency]
         public ILogger Logger { get; set; }
 
         /// <summary>
-        /// Exceptions are caught here: the Key of the result tells the outcome and Result is null
-        /// unless the request succeeded.
+        /// Reads the whole answer of one GET request. Exceptions raised during the request are
+        /// caught here: the Key of the result tells the outcome and Result is null unless the
+        /// request succeeded.
         /// </summary>
+        /// <typeparam name="TEntity">Type the answer is read into; log lines name it.</typeparam>
+        /// <param name="requestUri">Address to read; log lines repeat it as given.</param>
+        /// <param name="cancellationToken">
+        /// Stops the request. Its state also decides whether the log blames the caller or a
+        /// probable timeout for a request that was cut short.
+        /// </param>
+        /// <returns>
+        /// Never null. <see cref="FailedSyncKey.ErrorOccured"/> covers a reported error, an
+        /// exception, a cancellation during the request and a timeout alike; only the log text
+        /// tells the last three apart.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled when the method was called.
+        /// </exception>
         public async Task<SyncIdentifier<TEntity>> TryFetchRemoteEntities<TEntity>(string requestUri, CancellationToken cancellationToken) where TEntity : class
         {
             // Thrown before the try, so a token cancelled before the call reaches the caller as an
@@ -93,17 +110,50 @@
             {
                 // Cancellation during the request is logged but not sent to telemetry, unlike the
                 // other exceptions below.
-                Logger?.Log($"Task cancelled while fetching {requestUri}: {e.Message}");
+                // An HTTP timeout arrives as the same exception type, so the token tells whether
+                // the caller asked for the stop.
+                Logger?.Log(cancellationToken.IsCancellationRequested
+                    ? $"Fetch of {DescribeType(typeof(TEntity))} from {requestUri} was cancelled by the caller."
+                    : $"Fetch of {DescribeType(typeof(TEntity))} from {requestUri} was stopped without the caller cancelling, probably by a timeout: {DescribeException(e)}");
                 fetchResult.Key = FailedSyncKey.ErrorOccured;
             }
             catch (Exception e)
             {
-                Logger?.Log($"Exception fetching {requestUri}: {e.Message}");
+                Logger?.Log($"Fetch of {DescribeType(typeof(TEntity))} from {requestUri} failed with {DescribeException(e)}");
                 Telemetry.TrackException(nameof(TryFetchRemoteEntities), e);
                 fetchResult.Key = FailedSyncKey.ErrorOccured;
             }
 
             return fetchResult;
         }
+
+        /// <summary>
+        /// Type name as written in code, so a list reads List&lt;Item&gt; and not List`1.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // A plain class nested in a generic one counts as generic but has no backtick.
+            var backtick = type.Name.IndexOf('`');
+            var name = backtick < 0 ? type.Name : type.Name.Substring(0, backtick);
+            var arguments = Array.ConvertAll(type.GetGenericArguments(), DescribeType);
+            return $"{name}<{string.Join(", ", arguments)}>";
+        }
+
+        /// <summary>
+        /// Kind and message of the exception, followed by its innermost cause if it has one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = $"{exception.GetType().Name}: {exception.Message}";
+            var cause = exception.GetBaseException();
+            return ReferenceEquals(cause, exception)
+                ? text
+                : $"{text} (caused by {cause.GetType().Name}: {cause.Message})";
+        }
     }
 }
